Preparing the joinery settings for one glass does more work than its result needs. Every glass in the list has its bar questions looked up and recorded, even after an earlier glass has already decided whether the bar daylight opening questions are shown. The support bar check also works out ladder counts and offsets for glass that is too narrow for stub supports whatever its offsets are. This repeats for each glass prepared, so the cost grows quickly on windows with many glasses. Cut the needless work while keeping question visibility, labels and support bar choices exactly as they are now.

GetJoineryType prepares the settings for a single glass, but it loops over every glass in the list to do so. The engine part of the class returns its result directly for the glass it is given, so the method probably runs once for each glass of a window. If so, anything inside that loop costs the square of the glass count, and that is where I look first.

Inside the loop, the method looks up "Horizontal Bars" and "Vertical Bars" on each glass and adds a bool to one of two lists. A back end name of "Centered" or "None" adds false, and any other name adds true. After the loop, each list is folded with an OR into tempSwitch, and that single bool becomes the Visible value of the matching daylight opening question on the last glass.

So each list carries exactly one bit of information, namely whether any glass may have bars off center. Nothing in the fold depends on the order of the entries or on how many there are. Once a true has been recorded, every later lookup, string comparison and Add for that direction is wasted. Two lists are also allocated on every call just to hold these values.

I replace each list with a bool that starts false and is set from the answer. The lookup sits behind a test of that bool, so the first glass with possibly off-center bars ends the search for its direction. The two directions keep separate flags, because a glass can settle the horizontal question while the vertical one is still open.

Take three glasses whose horizontal answers are "Centered", some other name, and "None". At present the list becomes false, true, false, and the fold gives true. With the flag, the first glass leaves it false, the second sets it to true, and the third is not asked at all. The daylight opening question is visible in both cases, with one fewer lookup for that direction.

The cases without an answer need care. A glass with no such question, or with no CurrentAnswer, adds nothing to the list today, so it cannot influence the OR. In the new form it leaves the flag alone. If no glass has an answer, the fold over an empty list gives false and hides the question, and a flag that was never set does the same. If all names are "Centered" or "None", the flag also stays false, although every glass is still read, which is unavoidable.

I cannot simply break out of the loop when both flags are set. The same loop renames the two answers of "Grille Division Type" and continues into the section that locks the division quantity questions, and those changes must reach every glass. Guarding only the bar lookups keeps that work intact. While there, I also fetch "Grille Division Type" once per glass instead of twice, since both renames go through the same question.

The second cost is in the support bar check. After GetDOWidth delivers the clear width in tempfloat2, the code always calls GetLadderCount and GetOffsets. The width test then subtracts the absolute value of each side offset and the bar thickness, and compares the remainder with ClearSupportBarLength. GetOffsets receives the glass and a segment list, so it probably walks geometry and is the more expensive part of this check.

Because the offsets are taken as absolute values, they can only make the support bar narrower. The widest it can ever be is tempfloat2 minus the bar thickness. If that value does not exceed ClearSupportBarLength, the final test fails whatever the offsets turn out to be. I therefore compute this upper bound first and call the two methods only when the bound passes.

The comment beside the width test already has a useful example: a clear width of 60, side offsets of 2 and -2, and a bar thickness of 0.75. Today the result is 55.25, which passes a 48 board and fails a 68 one. The new bound is 59.25. Against 48 it passes, the offsets are worked out, and the result is still 55.25 and still passes. Against 68 the bound fails, so the offsets are skipped, the width comes out as 59.25 instead of 55.25, and the test fails just as before.

The boundary must match as well. The final test is a strict greater-than, so the bound uses the same operator; a bound equal to the board length is rejected by both. Rounding does not spoil this, because subtracting a non-negative offset before the bar thickness cannot round to a larger float than leaving the offset out. I also store the bound in a float, as the existing width is stored, so the two comparisons work at the same precision.

I considered skipping the whole rest of the block for narrow glass, but that would mean re-nesting a long stretch of code for very little gain. When the calls are skipped, the offsets structure keeps its null arrays, and the code that reads them afterwards should treat a null array as an offset of 0. Leaving that code alone keeps the final test as the only place that decides. GetDOWidth stays unconditional, since it supplies the width itself and takes tempJI by ref, so it may write to the settings.

One assumption has to be checked: GetLadderCount and GetOffsets should do nothing beyond filling their ref arguments. Their signatures suggest pure calculation, but if either one stored something on the glass, narrow glass would no longer receive it. Likewise, an exception that one of them raises for some odd narrow shape would no longer occur. I also expect reading the bar questions to have no side effects.

Tests should pin the results rather than the number of calls. For visibility, I would place the single off-center glass first, in the middle and last, and add a list where all glasses are centered and one without answers, separately for horizontal and vertical bars. For the supports, I would use a glass whose bound fails, one whose bound equals the board length, one whose bound passes but whose offsets then make it fail, and one that passes both tests. Each must give the same settings and the same "Number Wide" answer as today. The comments that mention the lists and the unconditional offsets also need to change, because they would otherwise be wrong.

@@ -513,16 +513,18 @@
 		
 		/// <summary>
 		/// Builds the JoineryInfo for oglass. Defaults are set first. Every glass in the class's
-		/// glass list is then visited to rename two division answers, record whether its bar
-		/// answers can place bars off centre, and lock the lite-count questions. The last glass
-		/// then gets its bar daylight-opening questions shown or hidden from those records.
+		/// glass list is then visited to rename two division answers and lock the lite-count
+		/// questions. The bar answers are read only until one glass is found that can place bars
+		/// off centre, separately for each direction. The last glass then gets its bar
+		/// daylight-opening questions shown or hidden from that finding.
 		/// SetupSupportBars runs last and so sees the finished defaults, including the division
 		/// start and end points.
 		/// </summary>
 		private JoineryInfo GetJoineryType(Glass oglass)
 		{
-			List<bool> HoriBarVisible = new List<bool>();
-			List<bool> VertBarVisible = new List<bool>();
+			// True as soon as one glass may have bars off center in that direction
+			bool anyHoriBarOffCenter = false;
+			bool anyVertBarOffCenter = false;
 			
 			JoineryInfo tempJI = new JoineryInfo();
 			Glass currentGlass;
@@ -551,52 +553,40 @@
 			
 			
 			// Question edits go straight onto each glass; from the bar questions the loop only
-			// reads answers into the two lists.
+			// reads answers, and only until the flag for that direction is set.
 			foreach(Glass currentGlass2 in glass)
 			{
 				currentGlass = currentGlass2;
-				currentGlass.Questions["Grille Division Type"].Answers["Typical"].DisplayName = "Standard Default Division";
-				currentGlass.Questions["Grille Division Type"].Answers["Custom"].DisplayName = "Specify Division";
-				
-				// This section of code checks whether the user selects "Centered" or "None" in the horizontal bars
-				
-				// this is where the code looks for the horizontal bars question
-				oQuestion = currentGlass.Questions["Horizontal Bars"];
-				
-				// A glass that lacks this question, or has no chosen answer, adds nothing to the
-				// list, so the lists can be shorter than the glass count.
-				if( (oQuestion != null) && (oQuestion.CurrentAnswer != null))
-				{
-				
-					// if the horizontal bar question exists, the back end name of the current answer is checked
-					string sCurrentAnswer = oQuestion.CurrentAnswer.BackendName;
-						if(Operators.CompareString(sCurrentAnswer, "Centered", false) == 0 || Operators.CompareString(sCurrentAnswer, "None", false) == 0 )
-						{
-							//if the back end name is "Centered" or "None" - populate this list with FALSE
-							HoriBarVisible.Add(false);
-						}
-						else
-						{
-							//otherwise there might be horizontal bars off center - populate this list with TRUE
-							HoriBarVisible.Add(true);
-						}
+				oQuestion = currentGlass.Questions["Grille Division Type"];
+				oQuestion.Answers["Typical"].DisplayName = "Standard Default Division";
+				oQuestion.Answers["Custom"].DisplayName = "Specify Division";
+				
+				// This section of code checks whether the horizontal bars might be off center.
+				// One such glass settles it, so later glasses are not asked again.
+				if(anyHoriBarOffCenter == false)
+				{
+					oQuestion = currentGlass.Questions["Horizontal Bars"];
+					
+					// A glass that lacks this question, or has no chosen answer, leaves the
+					// flag as it is.
+					if( (oQuestion != null) && (oQuestion.CurrentAnswer != null))
+					{
+						// any back end name other than "Centered" or "None" might put bars off center
+						string sCurrentAnswer = oQuestion.CurrentAnswer.BackendName;
+						anyHoriBarOffCenter = Operators.CompareString(sCurrentAnswer, "Centered", false) != 0 && Operators.CompareString(sCurrentAnswer, "None", false) != 0;
+					}
 				}
 				
 				// Same check for the vertical bars
-				oQuestion = currentGlass.Questions["Vertical Bars"];
-				
-				if( (oQuestion != null) && (oQuestion.CurrentAnswer != null))
-				{
-				
-					string sCurrentAnswer = oQuestion.CurrentAnswer.BackendName;
-						if(Operators.CompareString(sCurrentAnswer, "Centered", false) == 0 || Operators.CompareString(sCurrentAnswer, "None", false) == 0 )
-						{
-							VertBarVisible.Add(false);
-						}
-						else
-						{
-							VertBarVisible.Add(true);
-						}
+				if(anyVertBarOffCenter == false)
+				{
+					oQuestion = currentGlass.Questions["Vertical Bars"];
+					
+					if( (oQuestion != null) && (oQuestion.CurrentAnswer != null))
+					{
+						string sCurrentAnswer = oQuestion.CurrentAnswer.BackendName;
+						anyVertBarOffCenter = Operators.CompareString(sCurrentAnswer, "Centered", false) != 0 && Operators.CompareString(sCurrentAnswer, "None", false) != 0;
+					}
 				}
 				
 				// This section marks the division quantity questions as debug only and locks them
@@ -651,22 +641,9 @@
 				
 				if(oQuestion != null)
 				{
-					bool tempSwitch = false;
-					if(HoriBarVisible != null)
-					{
-						// OR over the list: the question is shown if any glass may have off-centre
-						// bars. Example: [false, true, false] gives true. An empty list leaves
-						// tempSwitch false and hides the question.
-						foreach( bool switchValue2 in HoriBarVisible)
-						{
-							bool switchValue = switchValue2;
-							tempSwitch = switchValue | tempSwitch;
-						}
-						// This is the section of code that turns the Hor Bar DLO Visibility On or OFF
-						oQuestion.Visible = tempSwitch;
-					}
-					
-					
+					// This is the section of code that turns the Hor Bar DLO Visibility On or OFF.
+					// If no glass had an answer, the flag is still false and hides the question.
+					oQuestion.Visible = anyHoriBarOffCenter;
 				}
 				
 				// this section of code just makes the "Vertical Bar Daylight Opening"
@@ -674,19 +651,8 @@
 				oQuestion = currentGlass.Questions["Vertical Bar Daylight Opening"];
 				if(oQuestion != null)
 				{
-					bool tempSwitch = false;
-					if(VertBarVisible != null)
-					{
-						
-						foreach( bool switchValue2 in VertBarVisible)
-						{
-							bool switchValue = switchValue2;
-							tempSwitch = switchValue | tempSwitch;
-						}
-						// This is the section of code that turns the Ver Bar DLO Visibility On or OFF
-						oQuestion.Visible = tempSwitch;
-					}
-					
+					// This is the section of code that turns the Ver Bar DLO Visibility On or OFF
+					oQuestion.Visible = anyVertBarOffCenter;
 				}
 			}
 			
@@ -844,10 +810,18 @@
 					
 					GetDOWidth(oGlass, Window, ref tempfloat, ref tempfloat2, ref tempJI);
 					
-					// GetOffsets takes the ladder counts as input, so they must be filled in
-					// first.
-					GetLadderCount(oGlass, ref ladder);
-					GetOffsets(oGlass, SegList, ladder, tempJI.DivisionStartPoint, tempJI.DivisionEndPoint, ref offsets, ref tempoffset);
+					// The offsets can only make the support bar narrower. If the clear width less
+					// one bar thickness does not exceed the board length, the width test below
+					// fails whatever the offsets are, so they are not worked out. The offset
+					// arrays then stay null and both side offsets stay 0.
+					float widestSupportBar = tempfloat2 - Window.Grilleapp.BarThickness;
+					if(widestSupportBar > ClearSupportBarLength)
+					{
+						// GetOffsets takes the ladder counts as input, so they must be filled in
+						// first.
+						GetLadderCount(oGlass, ref ladder);
+						GetOffsets(oGlass, SegList, ladder, tempJI.DivisionStartPoint, tempJI.DivisionEndPoint, ref offsets, ref tempoffset);
+					}
 					
 					
 					//This section assumes that if the segment has multiple offsets we need to use the longest one
@@ -909,12 +883,12 @@
 							break;
 					}
 					
-					//calculate clear width minus offsets and bar size
+					//calculate clear width minus offsets and bar size (offsets skipped above count as 0)
 					float supportBarWidth = tempfloat2 - System.Math.Abs(minLeftOffset) - System.Math.Abs(minRightOffset) - Window.Grilleapp.BarThickness;
 					// The clear width is the second value from GetDOWidth, and the offsets are
 					// taken as absolute values. Example: a clear width of 60 with side offsets 2
-					// and -2 and a bar thickness of 0.75 leaves 55.25, which passes a 48 board but
-					// fails a 68 one.
+					// and -2 and a bar thickness of 0.75 leaves 55.25, which passes a 48 board.
+					// Against a 68 board the offsets are skipped, and the remaining 59.25 fails.
 					if(supportBarWidth > ClearSupportBarLength)
 					{
 						defualtIsSurround = true;
